A counter that gets its invitation count while its object is still inactive ends up permanently invisible. The refresh walks inactive counters too, and at that point the counter has not yet recorded its authored size, so showing it grows it towards nothing. When the object is activated later, the counter re-reads its size from whatever that first call left behind and collapses itself, ignoring that it is supposed to be showing a number. The counter should keep its real size and its shown or hidden state no matter whether a count arrives before or after activation.

Today the badge's setup lives entirely in Awake. Awake stores the transform, records the authored localScale in orgSca, collapses the badge to Vector3.forward so it starts hidden, and caches the Image and the TextMeshProUGUI. SwitchOn later tweens the scale back to orgSca over 0.35 seconds, and SwitchOff tweens it to Vector3.zero and disables the image and text when that tween completes.

The comment in SetInvitationCount already admits the weak spot: the method may run before Awake, on a counter that is not active yet. The program collects counters with GetComponentsInChildren<InboxCounter>(true), which includes inactive ones, so this really happens. The existing answer is a narrow one. It only fetches the text component on demand so that setting the text does not throw. Everything else Awake would have prepared is still missing.

The main missing piece is orgSca. Before Awake it holds its default, (0,0,0). Say the authored scale is (1,1,1) and SetInvitationCount(3) reaches an inactive counter. SwitchOn enables the image and text, sets counterOn to true and starts a scale tween towards (0,0,0), and SetInvitationCount then sets the text to "3". The badge is therefore told to grow to nothing. When the object is activated, Awake runs for the first time. It reads whatever localScale the tween left behind as the authored size, probably (0,0,0) or some midway value, and overwrites the scale with (0,0,1). The badge now says it is on but cannot be seen. Worse, orgSca is now wrong for the rest of the session, so every later SwitchOn keeps tweening to that wrong size.

SetInvitationCount(0) before Awake does less damage but follows the same path. The later Awake re-reads a scale that SwitchOff produced instead of the one authored in the scene. KillIcon and KillIconRegardless run through SwitchOff and share the issue.

The fix is to make the setup happen exactly once, from whichever comes first: Awake, or the first show or hide call. I plan to move the body of Awake into a private Init method guarded by an initialized flag. Awake, SwitchOn, SwitchOff and SetInvitationCount each call Init first. With that in place, the first touch records the true authored scale and collapses the badge, and a later Awake does nothing. The state an early call established therefore survives activation.

In SetInvitationCount, the on-demand text lookup becomes redundant, because Init caches inboxCounterTextComponent. I replace that lookup with the Init call and reword its comment to say that the counter now sets itself up there. SwitchOn and SwitchOff also get the call. Without it, KillIconRegardless or a direct SwitchOn from elsewhere on a sleeping counter would hit the same stale orgSca.

I considered a few lighter alternatives. Checking orgSca against Vector3.zero as an "unset" marker is fragile, and it still leaves Awake free to collapse a badge that is already showing. Guarding only Awake with counterOn would stop the collapse, but SwitchOn would still have tweened towards (0,0,0). Moving the capture to Start makes the ordering worse, not better. A single idempotent initialiser gives SwitchOn a correct target from the first call, and it covers every entry point with one flag. Init sets the flag before doing the work, so a re-entrant call during setup cannot run the setup twice.

With the change, the same example goes differently. SetInvitationCount(3) on the inactive counter calls Init first. Init records orgSca as (1,1,1) and sets the scale to (0,0,1). SwitchOn then tweens towards (1,1,1) and the text reads "3". When the object is activated, Awake sees initialized is true and leaves scale, image and text alone. Whether LeanTween advances tweens on an inactive object still has to be checked. If it does, the badge is at full size by the time it appears. If it does not, the tween at least has the right target once it runs. For SetInvitationCount(0) before activation, Init records (1,1,1) and SwitchOff tweens to zero, so a later count of 2 grows the badge back to the authored size.

The public surface stays as it is. SetInvitationCount, SwitchOn, SwitchOff, KillIcon, KillIconRegardless, OnAnimationFinished and the public fields keep their names and signatures. A scene builder that creates the counter with an Image and sets it up still works, and Awake behaves exactly as before for a counter that is simply activated without any earlier calls. The pop sound, the colour and the GPGS-panel suppression in SetInvitationCount are untouched. The comment on the collapse line moves into Init and stays true. The file header claims Awake remembers the scale, so I reword it to say that the first of Awake or a show/hide call does it, and that later calls leave the state alone.

One side effect is that the cached myImage and inboxCounterTextComponent are also valid earlier now. SwitchOn and OnAnimationFinished still look the components up with GetComponent. That works either way, so I leave it, to keep this change about the ordering bug alone.

A test should build a counter under an inactive parent with authored scale (1,1,1) and call SetInvitationCount(2). It should then activate the parent, advance past 0.35 seconds, and assert that localScale equals (1,1,1), the image and text are enabled, and counterOn is true. A second case sets 0 before activation, then 5 after it, and expects full size. A third case checks that a counter activated with no prior calls still starts at (0,0,1).

@@ -2,7 +2,8 @@
  * Shows or hides a badge with a count. SetInvitationCount shows it with the number, a colour and a
  * pop sound for a nonzero count, or hides and clears it for zero. Showing and hiding are
  * 0.35-second scale and alpha tweens, and hiding disables the image and text only when its tween
- * completes. Awake remembers the authored scale and collapses the badge so it starts hidden.
+ * completes. The first of Awake or any show/hide call remembers the authored scale and collapses
+ * the badge so it starts hidden; later calls, including a late Awake, leave its state alone.
  */
 using UnityEngine;
 using TMPro;
@@ -18,8 +19,19 @@
 	public bool GPGIcon;
 	Transform myTransform;
 	Vector3 orgSca;
+	bool initialized;
 
 	void Awake() {
+		Init();
+	}
+
+	// Runs once, from whichever comes first: Awake, or a show/hide call on a counter that has not
+	// been activated yet. Running it again from a late Awake would re-read a scale left by a tween
+	// as the authored one and collapse a badge that has already been shown.
+	void Init() {
+		if (initialized) return;
+		initialized = true;
+
 		myTransform = transform;
 		orgSca = myTransform.localScale;
 		// Scale (0,0,1) hides the badge while keeping Z, until SwitchOn tweens it back to orgSca.
@@ -42,6 +54,9 @@
 	}
 
     public void SwitchOn() {
+		// A counter switched on before it has woken must still know the scale it grows back to.
+		Init();
+
 		// Cancelling first stops a pending SwitchOff from disabling the components after this call
 		// has shown them.
 		LeanTween.cancel(gameObject);
@@ -55,6 +70,7 @@
 	}
 
 	public void SwitchOff() {
+		Init();
 		LeanTween.cancel(gameObject);
 
 		counterOn = false;
@@ -71,11 +87,9 @@
 	public void SetInvitationCount(int count) {
 
 
-		// SetInvitationCount may run before Awake (on a counter not yet active), so the text
-		// component is fetched on demand.
-		if (inboxCounterTextComponent == null) {
-			inboxCounterTextComponent = inboxCounterText.GetComponent<TextMeshProUGUI>();
-		}
+		// SetInvitationCount may run before Awake (on a counter not yet active), so the counter
+		// sets itself up here; its later Awake then leaves the shown or hidden state alone.
+		Init();
 
 		if (count == 0) {
 			SwitchOff();
